The three reward methods in OrderRewardsFrameworkInvoker take more steps than their work needs. Each one stores the mapped value in a local only to return it on the next line, and names the service response after the call that produced it. Simplify the bodies so that each reads as one service call followed by one mapping. Results, cancellation and await behaviour must stay as they are.

Each of the three methods does two things: it awaits a call on OrderingService and converts what comes back, with ToDomain for the available rewards and ToFramework for removing and applying. The code spreads that over three steps. The converted value goes into result or resultCheckoutOrder, and the following statement returns that local untouched. Nothing reads it in between, so it only gives the reader one more name to follow.

The other locals are awkward too. Names such as getAvailableRewardsForOrderAsyncResult and removeRewardAsyncResult repeat the operation and carry an Async suffix, although the value has already been awaited and is a plain response. They suggest a pending task where there is none. I want names that say what is held, rewardsResponse and orderResponse, and a return statement that does the mapping directly. Using orderResponse in both removal and application also makes the mirroring described in the comment above the apply call easy to see, because the only difference left in the two bodies is the service method.

The obvious alternative is a shared private method for removal and application. The two calls take the same pair of ids and end in the same mapping, but a common method would need either the response type spelled out or a generic parameter plus a mapping delegate, since ToFramework has to bind to a concrete type. The two responses are probably of one type, but that would have to be checked first. Even then, each caller would still pass its own service call, so the indirection would cost about as much as it saves. Dropping the pass-through locals gets the readability without that, and the existing comments remain accurate.

Behaviour should not move at all. Take a removal request with order id A and reward id B: today RemoveRewardAsync receives A, B and the token, its response goes through ToFramework, and the mapped order is stored and then returned. Afterwards the same call receives the same three arguments and the same mapped order is returned straight away. If the mapping yields null, null still reaches the caller, as the CheckoutOrder? return type allows. For a rewards request with order id A, GetRewardsAsync still gets A and the token, and the collection from ToDomain is what comes back.

Failures keep their path as well. The methods stay async and still await with ConfigureAwait(false), so an exception or cancellation from the service surfaces through the returned task, and an exception from the mapping does too. Signatures and the constructor are left alone, so the container registration that builds OrderRewardsFrameworkInvoker from a client needs no attention. A test worth having would use a substitute client and pin down that each method forwards its ids and token to the matching service method once and returns the mapped response. It should pass equally before and after this work.

@@ -23,14 +23,12 @@
             CancellationToken cancellationToken = default)
         {
             // Only OrderId is read from the request.
-            var getAvailableRewardsForOrderAsyncResult = await _frameworkClient
+            var rewardsResponse = await _frameworkClient
                 .OrderingService
                 .GetRewardsAsync(request.OrderId, cancellationToken)
                 .ConfigureAwait(false);
 
-            var result = getAvailableRewardsForOrderAsyncResult.ToDomain();
-
-            return result;
+            return rewardsResponse.ToDomain();
         }
 
         public async Task<CheckoutOrder?> RemoveOrderRewardAsync(
@@ -39,14 +37,12 @@
         {
             // The order id and reward id travel as separate arguments, so each call removes
             // exactly one reward.
-            var removeRewardAsyncResult = await _frameworkClient
+            var orderResponse = await _frameworkClient
                 .OrderingService
                 .RemoveRewardAsync(request.OrderId, request.RewardId, cancellationToken)
                 .ConfigureAwait(false);
 
-            var resultCheckoutOrder = removeRewardAsyncResult.ToFramework();
-
-            return resultCheckoutOrder;
+            return orderResponse.ToFramework();
         }
 
         public async Task<CheckoutOrder?> SetOrderRewardAsync(SetOrderRewardRequest request,
@@ -54,14 +50,12 @@
         {
             // Applying mirrors removal, with the same ids and the same mapping but a different
             // service call, so both return the refreshed checkout view.
-            var applyRewardAsyncResult = await _frameworkClient
+            var orderResponse = await _frameworkClient
                 .OrderingService
                 .ApplyRewardAsync(request.OrderId, request.RewardId, cancellationToken)
                 .ConfigureAwait(false);
 
-            var resultCheckoutOrder = applyRewardAsyncResult.ToFramework();
-
-            return resultCheckoutOrder;
+            return orderResponse.ToFramework();
         }
     }
 }
